The width of each short text parameter is written out several times: once as its MaxParameterSize value, again as a bare number in the check that accepts or rejects a value, and twice more where SetEPACommandPayload cuts the payload apart. If one copy changes and another does not, fields shift silently or valid values are refused. Each payload text width should be stated once, with checking, writing and reading all following it, and the repeated text checks should collapse into one rule. Accepted values, payload layout, events and exceptions must stay exactly as they are.

The fixed-width payload rests on a simple agreement: every text field occupies a known number of characters, padded with NULs. The MaxParameterSize values are meant to hold those numbers, and the comment above them gives the widths as 3, 10, 7, 7, 3, 7 and 6 in parameter order. The trouble is that only part of the code actually asks them.

GetEPACommandPayload does, padding each string to its MaxParameterSize. SetEPACommandPayload does so for its numeric fields, but for the strings it writes 10, 7, 7, 3 and 7 directly, once as a Substring length and once as the step added to pos. The five validators then state the same limits a further time as bare numbers in their Length comparisons.

That makes four statements of one fact per text field. Suppose the FCY width went from 10 to 12 in its MaxParameterSize alone. The writer would pad FCY to 12 characters, the reader would still take 10 and step by 10, and GAIN would be cut two characters too early. Nothing would throw at that point; GAIN would begin with the tail of FCY's field. The validator would also go on refusing an FCY of 11 or 12 characters that the payload now had room for.

The existing comments half admit this. One says outright that SetEPACommandPayload repeats the string widths as literals, and the file header warns that three methods must change together. I would rather remove the reason for the warning than keep relying on whoever edits next to read it. The field order still has to agree between writer and reader, so that part of the warning stays true and stays in the header.

The validators carry a second sort of repetition. Seven of them, five for payload fields and two for RmrLabel and RmrType, have the same body: start with true, turn false on null, on a negative Length, or on a Length above the limit. A string's Length is never negative, so the middle test can never decide anything. What remains is a single rule, non-null and no longer than the limit, which I put in a private static IsValidText taking the string and the limit.

The validator methods themselves keep their names, parameters and protected access. A derived class may well call them, and the setters probably do too, so each one becomes a one-line call instead of disappearing. The payload fields pass their MaxParameterSize. The limit is a uint and Length is an int, and C# compares those as long, so the comparison is exact and needs no cast.

RmrLabel and RmrType need care. Their comment says the 255 limit has no matching payload width, because the class never serializes them. Passing some size property for them merely to look uniform would tie the limit to something that does not describe it, so both keep 255 as the argument. They share the rule, not the source of the number.

For the payload I add two small private helpers side by side. PadTextField pads a string with NULs to a width, and ReadTextField takes a width from the payload at pos, trims NULs and moves pos on. Having them adjacent means the filler character and the trimming can be compared at a glance. ReadTextField takes pos by reference, the same shape as the C1Packet.ConvertStringToNumber call already used for the numeric fields, so all the assignments in SetEPACommandPayload read alike.

I considered a table of field descriptors that both methods would loop over, which would settle the order as well. It would have to mix byte and string properties and go through delegates to reach the setters, and that is a lot of machinery for seven fields whose sequence is easy to see. I also considered replacing only the literals with casts of the size properties, but then every text field would still name its width twice, once for the cut and once for the step.

Take an FCY of "1000" as a worked case. The writer pads it to "1000" followed by six NULs, and PadTextField produces the same ten characters. On reading, with pos at 3 after the type field, the present lines take ten characters from 3, trim them to "1000" and move pos to 13. ReadTextField with a width of 10 does precisely that. The later text fields then start at 13, 20, 27 and 30, and pos reaches 37 before the enable field, just as today.

The validators give the same answers as well. For SFT, "12" has length 2, which is not above 3, so it passes now and passes as 2 <= 3. "1234" has length 4 and is refused both ways, null is refused both ways, and the empty string is accepted both ways.

Failure behaviour deserves the same attention. A payload that ends too soon makes Substring throw while earlier fields have already been assigned. ReadTextField cuts before it returns, so the exception still comes before the setter for that field runs, and the fields before it are still changed. One small difference is that pos now moves before the assignment and not after it, but pos is a local variable that no setter can see, so no caller can notice.

Callers need no adjustment. The enclosing CTIMP017Beamforming_Mic creates this object, copies it, compares it and asks it for config and macro strings, and every signature it uses is left alone. Several comments do have to follow the code: the header, the note on the MaxParameterSize values, the remark about PadRight, and the explanation of who advances pos.

A test should pin the round trip. Fill every text field to its full width, write the payload from an empty string, check that it is 43 characters long, read it into a fresh instance and compare all seven parameters. A second case with short and empty strings covers the padding. For the limits, assigning a string of exactly the width and then one a character longer to each text property should store the first and leave it in place after the second, with 255 and 256 characters doing the same for RmrLabel and RmrType.

@@ -4,8 +4,9 @@
  * Every public setter clamps or validates the incoming value, stores it only when it passes, and
  * then raises PropertyChanged if notifications are on. The EPA methods turn the seven parameters
  * into comma-separated config lines, single macro strings, or one fixed-width payload.
- * SetEPACommandPayload reads that payload back in the same order and at the same widths that
- * GetEPACommandPayload and GetEPAPayloadLength use, so the three must change together.
+ * SetEPACommandPayload reads that payload back in the same order that GetEPACommandPayload writes
+ * it. Both of them and GetEPAPayloadLength take the field widths from the MaxParameterSize
+ * properties, so a width changes in one place, but a new field must be added to all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -331,7 +332,8 @@
         /// <summary>
         /// The MaxParameterSize values are the fixed field widths in the command payload: 3, 10, 7,
         /// 7, 3, 7 and 6 in parameter order. GetEPAPayloadLength sums them, GetEPACommandPayload
-        /// pads to them, and SetEPACommandPayload repeats the string widths as literals.
+        /// pads to them, SetEPACommandPayload reads by them, and the validators of the string
+        /// parameters use them as the longest accepted length.
         /// </summary>
         public static uint TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize
         {
@@ -717,14 +719,14 @@
             // C1Packet.ConvertNumberToString. The string fields are padded with NULs to their
             // MaxParameterSize, the fixed offsets that SetEPACommandPayload reads.
             payload = payload + C1Packet.ConvertNumberToString (TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE, TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize, TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE.ToString().Length);
-            // PadRight only lengthens a string and never truncates it. The setters reject strings
+            // PadTextField only lengthens a string and never truncates it. The setters reject strings
             // longer than the width, so each string field fills exactly its width. For example,
             // FCY "1000" becomes "1000" followed by six NUL characters.
-            payload = payload + TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY.PadRight ((int)TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY_MaxParameterSize, '\0');
-            payload = payload + TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN.PadRight ((int)TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN_MaxParameterSize, '\0');
-            payload = payload + TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE.PadRight ((int)TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE_MaxParameterSize, '\0');
-            payload = payload + TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT.PadRight ((int)TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT_MaxParameterSize, '\0');
-            payload = payload + TIMP017Beamforming_MicFILTER_1_FILTER_1_BW.PadRight ((int)TIMP017Beamforming_MicFILTER_1_FILTER_1_BW_MaxParameterSize, '\0');
+            payload = payload + PadTextField (TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY, TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY_MaxParameterSize);
+            payload = payload + PadTextField (TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN, TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN_MaxParameterSize);
+            payload = payload + PadTextField (TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE, TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
+            payload = payload + PadTextField (TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT, TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT_MaxParameterSize);
+            payload = payload + PadTextField (TIMP017Beamforming_MicFILTER_1_FILTER_1_BW, TIMP017Beamforming_MicFILTER_1_FILTER_1_BW_MaxParameterSize);
             payload = payload + C1Packet.ConvertNumberToString (TIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE, TIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE_MaxParameterSize, TIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE.ToString().Length);
         }
         /// <summary>
@@ -736,24 +738,18 @@
         {
             int pos = 0;
             // The fields are read in exactly the order GetEPACommandPayload writes them,
-            // starting at offset 0. C1Packet.ConvertStringToNumber moves pos past the numeric
-            // field itself, so only the string fields advance pos here. A payload shorter than the
-            // summed widths makes Substring throw part way through, leaving the fields before it
-            // already changed.
+            // starting at offset 0. C1Packet.ConvertStringToNumber moves pos past a numeric field
+            // and ReadTextField moves it past a string field, so pos is never advanced directly
+            // here. A payload shorter than the summed widths makes Substring throw part way
+            // through, leaving the fields before it already changed.
             TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE = Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize));
-            // Each Substring length equals the field width, so the trimmed value is never longer
-            // than the width and always passes validation. Trim removes NUL characters from both
-            // ends, so "1000" plus six NULs becomes "1000".
-            TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY = payload.Substring (pos, 10).Trim ('\0');
-            pos = pos + 10;
-            TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN = payload.Substring (pos, 7).Trim ('\0');
-            pos = pos + 7;
-            TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE = payload.Substring (pos, 7).Trim ('\0');
-            pos = pos + 7;
-            TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT = payload.Substring (pos, 3).Trim ('\0');
-            pos = pos + 3;
-            TIMP017Beamforming_MicFILTER_1_FILTER_1_BW = payload.Substring (pos, 7).Trim ('\0');
-            pos = pos + 7;
+            // The validators accept strings up to the same widths, so a value read here is never
+            // too long and always passes validation.
+            TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY = ReadTextField (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY_MaxParameterSize);
+            TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN = ReadTextField (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN_MaxParameterSize);
+            TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE = ReadTextField (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
+            TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT = ReadTextField (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT_MaxParameterSize);
+            TIMP017Beamforming_MicFILTER_1_FILTER_1_BW = ReadTextField (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_BW_MaxParameterSize);
             // As with the type field at the start, a parsed number above 255 makes Convert.ToByte
             // throw. A value from 3 to 255 is accepted and then clamped to 2 by the setter.
             TIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE = Convert.ToByte (C1Packet.ConvertStringToNumber (payload, ref pos, TIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
@@ -766,6 +762,23 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+        /// <summary>
+        /// Fills a string up to its payload width with NUL characters.
+        /// </summary>
+        private static string PadTextField(string text, uint width)
+        {
+            return text.PadRight ((int)width, '\0');
+        }
+        /// <summary>
+        /// Reads back one field written by PadTextField and moves pos past it. Trim removes NUL
+        /// characters from both ends, so "1000" plus six NULs becomes "1000".
+        /// </summary>
+        private static string ReadTextField(string payload, ref int pos, uint width)
+        {
+            string text = payload.Substring (pos, (int)width).Trim ('\0');
+            pos = pos + (int)width;
+            return text;
         }
         /// <summary>
         /// Accepts 0 through 11, the same bound the setter clamps to, so a value that has been
@@ -789,48 +802,23 @@
         /// </summary>
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_FCY(string timp017beamforming_micfilter_1_filter_1_fcy)
         {
-            bool isValid = true;
-            if ( (timp017beamforming_micfilter_1_filter_1_fcy == null)
-              || (timp017beamforming_micfilter_1_filter_1_fcy.Length < 0)
-              || (timp017beamforming_micfilter_1_filter_1_fcy.Length > 10) )
-                isValid = false;
-            return isValid;
+            return IsValidText (timp017beamforming_micfilter_1_filter_1_fcy, TIMP017Beamforming_MicFILTER_1_FILTER_1_FCY_MaxParameterSize);
         }
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN(string timp017beamforming_micfilter_1_filter_1_gain)
         {
-            bool isValid = true;
-            if ( (timp017beamforming_micfilter_1_filter_1_gain == null)
-              || (timp017beamforming_micfilter_1_filter_1_gain.Length < 0)
-              || (timp017beamforming_micfilter_1_filter_1_gain.Length > 7) )
-                isValid = false;
-            return isValid;
+            return IsValidText (timp017beamforming_micfilter_1_filter_1_gain, TIMP017Beamforming_MicFILTER_1_FILTER_1_GAIN_MaxParameterSize);
         }
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE(string timp017beamforming_micfilter_1_filter_1_slope)
         {
-            bool isValid = true;
-            if ( (timp017beamforming_micfilter_1_filter_1_slope == null)
-              || (timp017beamforming_micfilter_1_filter_1_slope.Length < 0)
-              || (timp017beamforming_micfilter_1_filter_1_slope.Length > 7) )
-                isValid = false;
-            return isValid;
+            return IsValidText (timp017beamforming_micfilter_1_filter_1_slope, TIMP017Beamforming_MicFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
         }
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_SFT(string timp017beamforming_micfilter_1_filter_1_sft)
         {
-            bool isValid = true;
-            if ( (timp017beamforming_micfilter_1_filter_1_sft == null)
-              || (timp017beamforming_micfilter_1_filter_1_sft.Length < 0)
-              || (timp017beamforming_micfilter_1_filter_1_sft.Length > 3) )
-                isValid = false;
-            return isValid;
+            return IsValidText (timp017beamforming_micfilter_1_filter_1_sft, TIMP017Beamforming_MicFILTER_1_FILTER_1_SFT_MaxParameterSize);
         }
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_BW(string timp017beamforming_micfilter_1_filter_1_bw)
         {
-            bool isValid = true;
-            if ( (timp017beamforming_micfilter_1_filter_1_bw == null)
-              || (timp017beamforming_micfilter_1_filter_1_bw.Length < 0)
-              || (timp017beamforming_micfilter_1_filter_1_bw.Length > 7) )
-                isValid = false;
-            return isValid;
+            return IsValidText (timp017beamforming_micfilter_1_filter_1_bw, TIMP017Beamforming_MicFILTER_1_FILTER_1_BW_MaxParameterSize);
         }
         protected bool IsValidTIMP017Beamforming_MicFILTER_1_FILTER_1_ENABLE(byte timp017beamforming_micfilter_1_filter_1_enable)
         {
@@ -865,21 +853,19 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-            if ( (rmrlabel == null)
-              || (rmrlabel.Length < 0)
-              || (rmrlabel.Length > 255) )
-                isValid = false;
-            return isValid;
+            return IsValidText (rmrlabel, 255);
         }
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isValid = true;
-            if ( (rmrtype == null)
-              || (rmrtype.Length < 0)
-              || (rmrtype.Length > 255) )
-                isValid = false;
-            return isValid;
+            return IsValidText (rmrtype, 255);
+        }
+        /// <summary>
+        /// The one rule behind every string validator: null is rejected, and any string of up to
+        /// maxLength characters is accepted, including the empty string.
+        /// </summary>
+        private static bool IsValidText(string text, uint maxLength)
+        {
+            return text != null && text.Length <= maxLength;
         }
         /// <summary>
         /// Raised synchronously by OnPropertyChanged with the public property name as it is spelled
